Choosing crop, transform, clone stamp or erase while the image is still in its preview state starts navigation straight away, although editing is not enabled yet. The user can land in a tool with nothing ready to work on. A tool chosen during preview should wait and open once editing becomes enabled, after the load-state callback has run. If several are chosen, only the last one counts. If any navigation to a module is announced in the meantime, the waiting choice is dropped. With editing enabled, tools must open immediately, as they do now.

The model already knows whether the image can be edited. OnImageLoadStateChanged sets IsPreviewLoadState to the inverse of the event payload and then invokes ImageLoadStateChanged. The four Navigate methods never look at that property, though. Each one passes its fixed NavigationToViewEnum value directly to NavigationManager.Instance.NavigateToModuleAsync, whatever the state. The view model derives its manipulation flag from the inverse of IsPreviewLoadState, so the program does treat preview as a time when the image is not to be manipulated. Opening an editing tool at that moment contradicts this.

Take EditingEnabledChanged(false) followed by NavigateToCrop. Under the present lines IsPreviewLoadState becomes true, the callback runs, and then NavigateToModuleAsync(Crop) is called at once, still in preview. Under the new lines the first two steps are the same, but NavigateToCrop only stores Crop in a private nullable field. When EditingEnabledChanged(true) arrives, IsPreviewLoadState becomes false, the callback runs, and only then does NavigateToModuleAsync(Crop) start.

The simplest alternative is to ignore a tool request during preview. That avoids entering a tool too early, but the user's choice vanishes and has to be made again after loading. Another option is to leave it to the view model to block the commands, which would spread the rule over every caller while the state lives here. Holding the request in the model keeps the public methods and their signatures as they are and puts the decision beside the property it depends on.

I hold one value, not a queue. Someone who clicks crop and then erase during preview wants erase, and opening crop first only to leave it would be a pointless flicker. So with IsPreviewLoadState true, NavigateToCrop followed by NavigateToErase leaves Erase in the field, and enabling editing starts exactly one navigation, to Erase. Today the same two calls start two navigations, Crop and then Erase, both during preview. A nullable enum says "nothing waiting" without borrowing a member of NavigationToViewEnum for that meaning.

A held request must not pull the user back from somewhere else. OnNavigationToModule receives every NavigationToModuleEvent, so it is the natural place to drop the held value. It clears the field before invoking CurrentToolModeIsChangedAction, so that if the callback itself asks for a tool during preview, that newer request survives. The cost is that a navigation published by the loading process itself would also discard the user's choice. Whether loading does that still has to be checked; if it does, losing the choice is milder than overriding a navigation that has already happened.

Order matters in OnImageLoadStateChanged as well. The held tool starts after ImageLoadStateChanged, because the view model probably refreshes its manipulation flag there and should be up to date before navigation begins. If that callback calls one of the Navigate methods with editing enabled, the immediate path clears the field first, so the older held choice does not start on top of the newer one. The check afterwards reads IsPreviewLoadState and the field again and does not rely on anything captured before the callback.

Starting the held tool goes through the same private method as a direct request. With preview over, that method clears the field and calls NavigateToModuleAsync, so a second EditingEnabledChanged(true) finds nothing to repeat. A second EditingEnabledChanged(false) leaves the held value in place, which is right, since the image is still not editable. IsPreviewLoadState is false until an event says otherwise, so a model that has received no EditingEnabledChanged navigates immediately, just as now. I add no locking: both handlers are delivered on the UI thread, and the Navigate methods are probably called from UI commands too.

One consequence for callers is that a Navigate method returning no longer implies that navigation has started. The methods return void, so nothing in their signatures promised it, but a button pressed during preview gives no sign of its own that the choice was accepted. I leave that to the view. The comment at the top of the file says that the Navigate methods each start navigation, which stops being the whole truth, so it has to describe the waiting behaviour too.

Tests should pin down the immediate path with editing enabled, the single start after preview ends, the last choice winning, the drop after a NavigationToModuleEvent, and the callback running before the held navigation. They also ought to confirm that enabling editing twice starts the tool only once. NavigationManager is reached through a static Instance, so observing the start probably needs either a stand-in behind it or a check through whatever event it publishes; the event handling itself can be driven with a plain Prism EventAggregator.

@@ -1,8 +1,9 @@
 /*
  * Bridges Prism events to the tools view model. Navigation-to-module events are forwarded as the
  * new tool view. Editing-enabled changes flip IsPreviewLoadState and then fire
- * ImageLoadStateChanged. The Navigate methods each start navigation to one fixed module through
- * NavigationManager.
+ * ImageLoadStateChanged. The Navigate methods each ask for one fixed module. With editing enabled
+ * the navigation starts at once through NavigationManager. In the preview state the latest request
+ * is held and starts when editing becomes enabled, unless another navigation is announced first.
  */
 using System;
 
@@ -20,6 +21,11 @@
     {
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Tool asked for during the preview state, or null when no request is waiting.
+        /// </summary>
+        private NavigationToViewEnum? _pendingToolMode;
+
         public Action ImageLoadStateChanged;
         public Action<NavigationToViewEnum> CurrentToolModeIsChangedAction;
         public bool IsPreviewLoadState { get; private set; }
@@ -36,22 +42,44 @@
 
         public void NavigateToCrop()
         {
-            NavigationManager.Instance.NavigateToModuleAsync(NavigationToViewEnum.Crop);
+            RequestToolMode(NavigationToViewEnum.Crop);
         }
 
         public void NavigateToTransform()
         {
-            NavigationManager.Instance.NavigateToModuleAsync(NavigationToViewEnum.Transform);
+            RequestToolMode(NavigationToViewEnum.Transform);
 
         }
         public void NavigateToCloneStamp()
         {
-            NavigationManager.Instance.NavigateToModuleAsync(NavigationToViewEnum.CloneStamp);
+            RequestToolMode(NavigationToViewEnum.CloneStamp);
         }
 
         public void NavigateToErase()
         {
-            NavigationManager.Instance.NavigateToModuleAsync(NavigationToViewEnum.Erase);
+            RequestToolMode(NavigationToViewEnum.Erase);
+        }
+
+        private void RequestToolMode(NavigationToViewEnum toolMode)
+        {
+            if (IsPreviewLoadState)
+            {
+                // The image cannot be edited yet. Only the latest request is kept.
+                _pendingToolMode = toolMode;
+                return;
+            }
+
+            // Cleared first, so that a held request never starts after a newer one.
+            _pendingToolMode = null;
+            NavigationManager.Instance.NavigateToModuleAsync(toolMode);
+        }
+
+        private void StartPendingToolMode()
+        {
+            if (_pendingToolMode.HasValue && !IsPreviewLoadState)
+            {
+                RequestToolMode(_pendingToolMode.Value);
+            }
         }
 
         private void Init()
@@ -65,6 +93,8 @@
         
         private void OnNavigationToModule(NavigationToViewEnum view)
         {
+            // The user is already somewhere else, so a held request must not pull them back.
+            _pendingToolMode = null;
             CurrentToolModeIsChangedAction?.Invoke(view);
         }
 
@@ -74,6 +104,9 @@
             // EditingEnabledChanged(false) sets it to true before the callback runs.
             IsPreviewLoadState = !isEditEnabled;
             ImageLoadStateChanged?.Invoke();
+
+            // Runs after the callback, so listeners know the new state before navigation starts.
+            StartPendingToolMode();
         }
     }
 }
